The report criteria form takes three date ranges: the two on the main criteria tab and the lock-date range on the missions tab. Today each bound is stored exactly as typed. If the later date goes in the first box, the criteria hold a range that no date can satisfy, and the report probably comes out empty with no explanation.

Accept these ranges in either order, so that the stored criteria always run from the earlier date to the later one. Ranges already in order, ranges with equal bounds and ranges with a bound left empty must be stored as they are now. What the user typed stays on screen.

The date boxes on the criteria tabs are read one at a time. Each text goes through vszRenvoieVariantChaine and then vRenvoieDateWithJJMMAAAA, and the result lands in the field that matches the box. On the main criteria tab that fills vDateDebut01Princip with vDateFin01Princip, and vDateDebut02Princip with vDateFin02Princip. On the missions tab the range button sets viGrpDateVerrouillageMission to 2 and fills vDateVerrMissSupEgale and vDateVerrMissInfEgale. At no point are the two halves of a pair compared with each other.

So a reversed entry travels on as it is. Take the lock-date range with 31/12/2023 in the Sup box and 01/01/2023 in the Inf box. Under the present lines Sup holds 31 December, Inf holds 1 January and the code is 2. By their names, the report probably asks for dates on or after Sup and on or before Inf, and no date meets both. The user would get an empty report that looks just like a period with no activity.

Two dates typed the wrong way round still describe one clear period, so I put them in order instead of refusing them. A refusal would need a message and a way to stop the transfer, and these methods only fill a struct passed by reference; they have no result with which to signal failure. Reordering at the point of storage also suits the way the form uses them: the loading methods are called one after another on the same struct, so whatever reads it later gets ordered bounds without having to know about the rule.

The comparison is the same for all three ranges, so it belongs in one small predicate, bBornesDatesInversees, while each exchange stays beside the fields it touches. The predicate takes object parameters and answers true only when both values are dates and the first is strictly later than the second. I choose object because the lock-date fields are reset with default(DateTime?), which tells me they accept a nullable date but not exactly how they are declared. A boxed null fails the DateTime test, so the same check covers an absent date. Each exchange uses a var local for the same reason.

With the new lines, the example above stores 1 January 2023 in vDateVerrMissSupEgale and 31 December 2023 in vDateVerrMissInfEgale, still with code 2. If the user types 01/01/2023 and then 31/12/2023, the predicate answers false and the fields keep what was parsed, as today. The main criteria pairs behave the same way, and each is judged on its own: a reversed first range has no effect on the second.

The edge cases follow from the strict comparison and the type test. Equal bounds are not exchanged, so a one-day range is untouched. When one bound is null the range stays open on the side the user left open, which matters because moving a lone start date into the end field would change its meaning. This relies on the parsing call giving null for an empty box. That is probably so, but it still has to be checked, because a minimum date in its place would count as an earlier bound. The text boxes are only read, so the screen keeps the order the user typed.

I leave the ranges of codes alone. Dates have one natural order, whereas the order of codes probably depends on how the database sorts them, and a string comparison here could disagree with it and spoil a range that works today. The comment on the lock-date filter says Sup and Inf each hold their own parsed date, which stops being true for a reversed entry, so it needs new wording, and the description at the top of the file should mention the rule as well.

A test should fill each of the three ranges in reverse and expect the earlier date in the first field and the later one in the second. It should also pin down an ordered range, a range with equal bounds, and a range with only the first or only the last box filled, all stored as typed. One more case should reverse only one of the two main criteria ranges and confirm that the other does not move.

@@ -4,7 +4,8 @@
  * StruEtatsFactu passed by reference. Each LoadDatas method first checks a visibility flag in
  * StruGestionEtatFactu. When that tab is visible it reads combo codes, typed dates and option
  * buttons, and turns each option group into a code of 1, 2 or 3; when the tab is hidden it writes
- * fixed default codes and leaves the code and date fields as they were. The SetValuesOn methods
+ * fixed default codes and leaves the code and date fields as they were. A date range typed with
+ * its later date first is stored in chronological order. The SetValuesOn methods
  * then overwrite the same eleven strSelEleFact flags with a fixed preset, so the preset called
  * last decides all eleven.
  */
@@ -309,6 +310,20 @@
                 strEtatsFactuArg.strEtatsFactuValues.vDateFin01Princip = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFin01Princip.Text, true));
                 strEtatsFactuArg.strEtatsFactuValues.vDateDebut02Princip = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebut02Princip.Text, true));
                 strEtatsFactuArg.strEtatsFactuValues.vDateFin02Princip = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFin02Princip.Text, true));
+                // Each range may be typed in either order: when its start is later than its end,
+                // the two stored dates are exchanged. The text boxes are left as typed.
+                if (bBornesDatesInversees(strEtatsFactuArg.strEtatsFactuValues.vDateDebut01Princip, strEtatsFactuArg.strEtatsFactuValues.vDateFin01Princip) == true)
+                {
+                    var vDateEchange01 = strEtatsFactuArg.strEtatsFactuValues.vDateDebut01Princip;
+                    strEtatsFactuArg.strEtatsFactuValues.vDateDebut01Princip = strEtatsFactuArg.strEtatsFactuValues.vDateFin01Princip;
+                    strEtatsFactuArg.strEtatsFactuValues.vDateFin01Princip = vDateEchange01;
+                };
+                if (bBornesDatesInversees(strEtatsFactuArg.strEtatsFactuValues.vDateDebut02Princip, strEtatsFactuArg.strEtatsFactuValues.vDateFin02Princip) == true)
+                {
+                    var vDateEchange02 = strEtatsFactuArg.strEtatsFactuValues.vDateDebut02Princip;
+                    strEtatsFactuArg.strEtatsFactuValues.vDateDebut02Princip = strEtatsFactuArg.strEtatsFactuValues.vDateFin02Princip;
+                    strEtatsFactuArg.strEtatsFactuValues.vDateFin02Princip = vDateEchange02;
+                };
                 strEtatsFactuArg.strEtatsFactuValues.vszCodeEntitePrincip01 = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeEntitePrincip01);
                 strEtatsFactuArg.strEtatsFactuValues.vszCodeEntitePrincip02 = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeEntitePrincip02);
                 strEtatsFactuArg.strEtatsFactuValues.vszCodeGrpFactUn = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeGroupeFacturationUn);
@@ -389,6 +404,21 @@
         }
 
         /// <summary>
+        /// Tells whether a date range has its bounds the wrong way round. The answer is true only
+        /// when both bounds are dates and the first is strictly later than the second; a missing
+        /// bound or two equal bounds give false.
+        /// </summary>
+        private static bool bBornesDatesInversees(object vBorneDebut, object vBorneFin)
+        {
+            // A DateTime? without a value is boxed as null, so it fails the type test.
+            if (vBorneDebut is DateTime && vBorneFin is DateTime)
+            {
+                return (DateTime)vBorneDebut > (DateTime)vBorneFin;
+            };
+            return false;
+        }
+
+        /// <summary>
         /// Copies the Missions tab into strEtatsFactuValues when bOngletMissionsVisible is set. It
         /// reads three status groups, three date filters and two people codes. Each date filter
         /// resets its code and dates first, so a date stored by an earlier call cannot survive a
@@ -488,8 +518,8 @@
 
                 // Lock-date filter clears all three dates, then sets 1 for all, 3 for a single
                 // equal date, or 2 for a range. For example, with the range button checked and
-                // both boxes filled, the code is 2, Sup and Inf each hold their parsed date, and
-                // vDateVerrMissEgale stays null.
+                // both boxes filled, the code is 2, Sup holds the earlier parsed date and Inf the
+                // later one whatever the typing order, and vDateVerrMissEgale stays null.
                 strEtatsFactuArg.strEtatsFactuValues.viGrpDateVerrouillageMission = 1;
                 strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissSupEgale = default(DateTime?);
                 strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissInfEgale = default(DateTime?);
@@ -508,6 +538,12 @@
                     strEtatsFactuArg.strEtatsFactuValues.viGrpDateVerrouillageMission = 2;
                     strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissSupEgale = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateVerrMissSupEgale.Text, true));
                     strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissInfEgale = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateVerrMissInfEgale.Text, true));
+                    if (bBornesDatesInversees(strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissSupEgale, strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissInfEgale) == true)
+                    {
+                        var vDateEchangeVerr = strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissSupEgale;
+                        strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissSupEgale = strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissInfEgale;
+                        strEtatsFactuArg.strEtatsFactuValues.vDateVerrMissInfEgale = vDateEchangeVerr;
+                    };
                 };
 
                 // The mission manager and collaborator codes are read whenever the tab is visible,
